Event objects read from map data can end up with an event type or pushout direction that is not one of the named options. A value such as "5" or "trigger, loop" is accepted today and turns into an unnamed number or an unintended member. When `Repair` meets such an object, it clears the legacy Divert without copying it anywhere, so the event's script is lost. A "onceonly" value that is not a boolean makes reading the object throw. Property reads should accept only the named values, without regard to case, and fall back to the documented defaults otherwise.

The `EventType` and `Pushout` getters both lowercase the raw property value and pass it to `Enum.TryParse`. That call accepts more than member names. It takes any integer string and returns the matching cast, whether or not a member has that value. So "5" becomes `(EventTypes)5` and "0" becomes `none`. It also takes comma-separated lists and ORs the members together. Because `EventTypes` is a plain sequential enum, "trigger, loop" becomes 1 | 2 = 3, which is `interaction`. Neither result is what the map author wrote, and neither reaches the documented fallback of `trigger` or `none`.

The worst effect is in `Repair`. Take an object with eventtype "5" and divert "knot". The guard `EventType != EventTypes.none && !Divert.IsNoneOrEmpty()` passes. The switch has no case for 5, so no hook is assigned. The code then sets `Divert = string.Empty` and `EventType = EventTypes.none` and returns true. The script name "knot" is gone, and the object is marked as migrated, so later runs cannot notice. An object with "trigger, loop" is migrated into `OnInteract`, although the author most likely meant one of the other two.

A smaller weakness is that the getters call `property.value.ToLowerInvariant()` directly. A property that exists but was deserialized without a value probably produces a null there, and the getter throws instead of using the fallback. `OnceOnly` has a related problem that its own comment admits: `bool.Parse` throws on anything that is not "true" or "false" in some casing. A stray "1" or an empty value makes merely reading the object fail.

I want one strict rule for the two enum reads. The value is trimmed and compared, ignoring case, against the member names from `Enum.GetNames`. On a match, that name is parsed back into the enum. Anything else reports failure, and the getter uses its existing default. I put this in a small private static generic helper next to `SetProperty`, constrained to `struct`, so both getters share it and neither repeats the lowercasing trick.

I also considered keeping `Enum.TryParse` and adding an `Enum.IsDefined` check afterwards. That rejects "5", but it still accepts "trigger, loop", because 3 is a defined value. It would also still accept "1" as `trigger`. Matching on names is the only approach that treats the property as the text the author typed. It also removes the need to lowercase first, since `StringComparison.OrdinalIgnoreCase` covers "Trigger" and "LOOP" just as the lowercasing did. Both getters now read through `GetPropertyValue`, which already returns null for a missing property, so a missing property and a null value go down the same path.

With the new getters, eventtype "5" reads as `trigger`, as documented for unparseable values. `Repair` then moves "knot" into `OnEnter` instead of dropping it. "trigger, loop" also reads as `trigger`. Valid values such as "loop" or "Interaction" give the same result as before. The setters are unchanged: they still write `value.ToString()`, which is the lowercase member name, so round trips stay stable.

`Repair` still needs hardening. Even with the strict getter, the method clears Divert unconditionally after a switch that has no default branch. That is the shape that made the data loss possible. I read `EventType` and `Divert` once into locals instead of re-parsing the property for the guard, the switch and the assignment. The guard becomes an early return false. A `default` branch in the switch returns false before anything is cleared. An event type without a hook therefore leaves the object untouched and is not reported as repaired. The existing comments about the trigger default and the one-time migration stay true and are kept.

For `OnceOnly`, the value is trimmed and passed to `bool.TryParse`. Only a successful parse that yields true counts as true. A missing property still reads as false, and "True" or "false" read as before. "1", "yes" and an empty value now read as false instead of throwing. I rewrite the comment, which currently promises the throw. `IsCameraBoundsZone` already uses a non-throwing conversion with a false default, so the two boolean flags now behave alike.

Callers that build objects in code, such as template construction that adds plain properties, are unaffected. Those properties are matched by name as before, and nothing about how values are stored changes.

Tests should pin down several cases. For the event type: "loop", "LOOP" and " loop " give `loop`. "5", "0", "trigger, loop", an empty string, a null value and a missing property all give `trigger`. For the pushout, the same kinds of bad values fall back to `none`. For `Repair`, eventtype "5" with a divert moves the divert into `OnEnter`, clears Divert, sets the type to none and returns true. A second call returns false. For `OnceOnly`: "true" reads true, "False" reads false, and "1" reads false without an exception.

@@ -61,6 +61,28 @@
 				p.value = value;
 		}
 
+		/// <summary>
+		/// Matches a raw property value against the member names of an enum, ignoring case and
+		/// surrounding whitespace. Numbers, comma lists and null never match.
+		/// </summary>
+		private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+		{
+			result = default(T);
+			if (value == null) return false;
+
+			var trimmed = value.Trim();
+			foreach (var name in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 		#region Methods (Static)
 
@@ -134,13 +156,11 @@
 		{
 			get
 			{
-				var property = GetProperty("eventtype");
-				// The value is lowercased to match the lowercase member names. A missing or
-				// unparseable value reads as trigger, not none.
-				if (property != null && Enum.TryParse(property.value.ToLowerInvariant(), out EventTypes result))
-					return result;
-				else
-					return EventTypes.trigger;
+				// Only a member name is accepted, compared without regard to case. A missing value,
+				// a number, a comma list or any other unparseable value reads as trigger, not none.
+				return TryParseEnumName(GetPropertyValue("eventtype"), out EventTypes result)
+					? result
+					: EventTypes.trigger;
 			}
 			set => SetProperty("eventtype", nameof(String), value.ToString());
 		}
@@ -150,10 +170,9 @@
 		{
 			get
 			{
-				var property = GetProperty("onceonly");
-				// A missing property reads as false. A value that is not a boolean string makes
-				// bool.Parse throw.
-				return property != null && bool.Parse(property.value);
+				// A missing property, or a value that is not a boolean string, reads as false.
+				var value = GetPropertyValue("onceonly");
+				return value != null && bool.TryParse(value.Trim(), out var result) && result;
 			}
 			set => SetProperty("onceonly", nameof(Boolean), value.ToString());
 		}
@@ -174,10 +193,9 @@
 		{
 			get
 			{
-				var property = GetProperty("pushout");
-				if (property != null && Enum.TryParse(property.value.ToLowerInvariant(), out Pushouts result))
-					return result;
-				return Pushouts.none;
+				return TryParseEnumName(GetPropertyValue("pushout"), out Pushouts result)
+					? result
+					: Pushouts.none;
 			}
 			set => SetProperty("pushout", nameof(String), value.ToString());
 		}
@@ -216,29 +234,32 @@
 		/// </summary>
 		public bool Repair()
 		{
-			if (EventType != EventTypes.none && !Divert.IsNoneOrEmpty())
-			{
-				switch (EventType)
-				{
-					case EventTypes.loop:
-						OnStay = Divert;
-						break;
-					case EventTypes.trigger:
-						OnEnter = Divert;
-						break;
-					case EventTypes.interaction:
-						OnInteract = Divert;
-						break;
-				}
-
-				Divert = string.Empty;
-				// Setting none makes the guard fail on later runs, so the migration happens only
-				// once.
-				EventType = EventTypes.none;
-				return true;
-			}
-
-			return false;
+			var eventType = EventType;
+			var divert = Divert;
+			if (eventType == EventTypes.none || divert.IsNoneOrEmpty())
+				return false;
+
+			switch (eventType)
+			{
+				case EventTypes.loop:
+					OnStay = divert;
+					break;
+				case EventTypes.trigger:
+					OnEnter = divert;
+					break;
+				case EventTypes.interaction:
+					OnInteract = divert;
+					break;
+				default:
+					// An event type without a matching hook keeps its Divert untouched.
+					return false;
+			}
+
+			Divert = string.Empty;
+			// Setting none makes the guard fail on later runs, so the migration happens only
+			// once.
+			EventType = EventTypes.none;
+			return true;
 		}
 	}
 }
